The heartbeat effect always leaves the same stretch of darkness after each pair of pulses: four dark palette slots per colour. Code that builds the effect cannot ask for a tighter or a calmer rhythm without touching the pulses too. Let the caller of GetSettings choose a shorter or a longer pause as well as today's, with the two pulses left as they are. This should work in alternating and random colour mode, and a longer pause must not make a large colour set overrun the palette index range. Callers that ask for nothing must get exactly today's palette.

GetSettings lays out the heartbeat as a run of palette slots. For each colour it adds dark, beat, dark, beat, and then an inner loop adds four more dark slots as the pause. The four is a literal in the loop condition, so the proportion between pulses and rest is the same for every user and every colour mode. The only inputs are the preferences, and none of the lines that build the pause consult them.

That matters because the pause is what gives this effect its character. Speed is turned into a rate by GetLFO, which probably stretches or squeezes the whole pattern, pulses and pause together. Somebody who wants the same crisp double pulse with more rest between beats therefore has no setting to turn. The need is for a choice that acts on the number of trailing dark slots and on nothing else.

I make it a second, optional argument of GetSettings with three named lengths: normal, short and long. A raw slot count would be more flexible, but it would expose the palette layout to callers and invite zero or negative values, at which point the pause is no longer distinct from the gap between pulses. Named lengths also fit the way speed is already handled here, as an enum translated to a number by a small private method. Normal is both the default argument and the zero value of the enum, so an unset variable also means today's behaviour.

Short becomes two slots, normal stays at four and long becomes eight. Each beat also starts with a dark slot, so the real stretch of darkness between the second pulse of one beat and the first pulse of the next is three, five or nine slots. Even the short form is clearly longer than the single dark slot separating the two pulses, so the pattern still reads as a pair of beats followed by rest.

Take three alternating colours. Today each takes eight slots, the palette holds 24 and LastIndex is 23. With the new argument left out the figures are identical. With the short pause each colour takes six slots, giving 18 and a last index of 17; with the long pause each takes twelve, giving 36 and a last index of 35. LastIndex is computed from the palette count, so it follows the chosen length without any further work.

The cast of LastIndex to a byte needs care, because a longer pause reaches its limit sooner. With 22 colours, twelve slots each would make 264, and 263 cast to a byte wraps to 7, so the cycle would cover only the start of the palette. I shorten the long pause until the palette fits in 256 slots: for 22 colours it settles at seven, which gives 242 slots and a last index of 241. It never goes below the normal four, so a set that is already too large for the normal pause, such as 40 colours, behaves as it does now, no better and no worse. Whether the palette class or the device has a smaller limit of its own still has to be checked.

Random mode uses a single colour, and RandomColorIndex0 and RandomColorIndex1 point at slots 1 and 3, the two pulses. Since the pause comes after both of them, changing its length moves neither index. With the long pause the random palette has twelve slots and a last index of 11, against eight and 7 today, and the indices still land on the pulses. I leave a short comment there, because anyone who later puts dark slots in front of the pulses would break that relation silently.

HardwareLedSettingsFactory calls GetSettings with the preferences alone, and that call keeps compiling and keeps getting the four-slot pause. Offering the choice to end users would need a stored preference and a value passed from that call, which is a separate step. I prefer not to guess at a property on the preferences class, since its saved form probably matters elsewhere.

Tests should pin the full colour sequence for one and three colours with the argument omitted, so the default cannot drift. Beyond that, they should check the slot count and LastIndex for the short and long pauses, confirm that random mode keeps indices 1 and 3 at every length, and cover the boundary: 21 colours keep the full long pause with 252 slots, while 22 colours drop to seven dark slots each.

@@ -14,7 +14,29 @@
     /// </summary>
     internal static class HeartbeatEffect
     {
-        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
+        // Dark, beat, dark, beat: what each colour takes in the palette besides its pause.
+        private const int PulseSlots = 4;
+        private const int NormalPauseSlots = 4;
+        // The cycle addresses the palette with a byte.
+        private const int MaxPaletteSlots = byte.MaxValue + 1;
+
+        /// <summary>
+        /// How long the LEDs stay dark after the two pulses. The pulses themselves are not affected.
+        /// </summary>
+        public enum PauseLength
+        {
+            Normal,
+            Short,
+            Long
+        }
+
+        /// <summary>
+        /// Builds the effect. A long pause is shortened, at most down to the normal one, when there
+        /// are too many colours for the palette to hold it.
+        /// </summary>
+        public static OutgoingLedSettings GetSettings(
+            PlatinumDeviceLedPreferences preferences,
+            PauseLength pauseLength = PauseLength.Normal)
         {
             OutgoingLedSettings outgoingLedSettings = new OutgoingLedSettings();
             OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
@@ -22,7 +44,9 @@
             bool random = preferences.ColorMode == PlatinumDeviceLedColorMode.Random;
             int colorsCount = random || preferences.Colors == null || preferences.Colors.Length == 0 ? 1 : preferences.Colors.Length;
 
-            // Per colour: dark, beat, dark, beat, then four dark slots of pause.
+            int pauseSlots = GetPauseSlots(pauseLength, colorsCount);
+
+            // Per colour: dark, beat, dark, beat, then the dark slots of the pause.
             for (int i = 0; i < colorsCount; i++)
             {
                 RgbColor color = preferences.GetColor(i);
@@ -30,7 +54,7 @@
                 paletteColorSettings.Colors.Add(color);
                 paletteColorSettings.Colors.Add(transparent);
                 paletteColorSettings.Colors.Add(color);
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < pauseSlots; j++)
                     paletteColorSettings.Colors.Add(transparent);
             }
             outgoingLedSettings.PaletteSettings = paletteColorSettings;
@@ -47,6 +71,7 @@
                 FirstIndex = 0,
                 LastIndex = (byte)(paletteColorSettings.Colors.Count - 1)
             });
+            // The pause follows the pulses, so its length does not move the two random slots.
             if (random)
             {
                 mode.RandomColorIndex0 = 1;
@@ -54,6 +79,23 @@
             }
             outgoingLedSettings.ModeSettings = mode;
             return outgoingLedSettings;
+        }
+
+        private static int GetPauseSlots(PauseLength pauseLength, int colorsCount)
+        {
+            switch (pauseLength)
+            {
+                case PauseLength.Short:
+                    return 2;
+                case PauseLength.Long:
+                    int slots = 8;
+                    // Give up some of the extra pause rather than let the last index overrun a byte.
+                    while (slots > NormalPauseSlots && colorsCount * (PulseSlots + slots) > MaxPaletteSlots)
+                        slots--;
+                    return slots;
+                default:
+                    return NormalPauseSlots;
+            }
         }
 
         private static ushort GetLFO(PlatinumDeviceLedEffectSpeed speed)
